This level only has a real harder setting at exactly difficulty 1. At difficulty 2 or above, Awake skips every override: the player runs at the base speed of 0.14 and both fade values stay at 0. GenerateNext still treats any difficulty above zero as hard and attaches fade actions to walls with a distance and speed of 0. So a higher difficulty plays easier than difficulty 1 and gets fade components that do nothing. Difficulty 2 and above should be a proper harder tier built on difficulty 1, with more walls fading. Difficulty 0 and 1 must play exactly as they do now.

Awake first sets every LevelProperties field to its base value. It then applies a block of overrides guarded by `this.difficulty == 1` and calls base.Awake. GenerateNext builds a fixed sequence of walls, ground, portals, a ramp, a diamond and slashes. It collects four of the `Generate(int, false)` walls in `fadeOutList`. Under `this.difficulty > 0` it attaches a FadeOutAction to each of them, passing `LevelProperties.fadeOutDistance` and `LevelProperties.transparencySpeed`.

The two guards disagree. Awake uses an equality test and GenerateNext uses a greater-than test, so any difficulty above 1 falls into a gap. Take difficulty 2. Awake skips the whole override block, so playerForwardSpeed stays 0.14, gravity stays 0.28, fadeOutDistance stays 0 and transparencySpeed stays 0. GenerateNext sees 2 > 0 and gives four walls a FadeOutAction built with 0 and 0. The comment above that loop even spells out that other values leave the fades at 0 and 0. So the level is slower than at difficulty 1, and it carries components that have nothing to do. A difficulty above 1 is probably passed in by the level-selection code the same way 1 is. Today it silently produces the easiest-feeling version with dead fade actions.

I want difficulty 2 and above to be a real tier that sits on top of difficulty 1, not beside it. The simplest and safest way is to widen the existing guard to `this.difficulty >= 1` and then add a second block guarded by `this.difficulty >= 2` that adjusts the values again. Difficulty 1 then runs exactly the lines it runs today and nothing more. Difficulty 0 still skips both blocks. The multiplications in the first block, such as trackStartLengthEmpty ending at 37.5 and cameraCenterZDistanceAheadOfPlayer at 6.3, become the starting point for the second block.

I consider writing a separate, fully absolute block for difficulty 2 that copies every assignment from the difficulty 1 block with new numbers. It would duplicate about twenty lines and let the two tiers drift apart whenever someone tunes difficulty 1. Layering keeps one source for the shared settings and makes the difference between the tiers explicit. I also consider a `switch` on difficulty. Every case would have to restate the shared settings, and it buys nothing here.

For the harder tier I set the speeds outright: forward 0.33, horizontal 0.27, gravity 0.6, all above difficulty 1's 0.275, 0.23 and 0.5. The camera and start-stretch values are multiplied further, so they keep the same relationship the first block uses. The start stretch becomes 37.5 × 1.2 = 45. The look-ahead becomes 6.3 × 1.2, about 7.56. The camera distance goes from -6.6 to about -7.26 and the height from 12 to about 13.2, each times 1.1. The color changes every 3 seconds. The camera rotation speeds rise to 6 and 7 and the rotation change window shortens to 2 to 4 seconds. Fades get 18 and 0.045. I leave difficultyDecrease and difficultyIncludeLateralTeleport alone because the first block already sets them, and I have no basis to change them.

With Awake fixed, every difficulty above zero now reaches GenerateNext with non-zero fade values. That alone removes the dead FadeOutAction components. A harder tier should also look different on the track, not only play faster. The layout must stay fixed, because the track ends at z 100 and SetEndOfTrack probably measures what has been placed. So I keep the sequence of pieces exactly as it is and change only which walls fade. I collect a second set of walls in `hardFadeOutList`. These are the first wall built with 4, the wall built with 0 right after the diamond, the wall built with 4 after the seven ground pieces, and the final wall built with 0. At difficulty 2 and above those walls fade as well.

I only collect walls from the `Generate(int, bool)` overload. That overload is already used inside `fadeOutList.Add(...)`, so it returns a GameObject. The parameterless `wallSimpleBuilder.Generate()` between the two grounds and the wall built with 0 before the second portal stay as they are. I don't rely on the parameterless overload returning anything. Leaving some walls solid also keeps the run readable.

Wrapping a call in `hardFadeOutList.Add(...)` does not change when or how the wall is built. The Generate call still runs at the same point in the sequence with the same arguments. The order of pieces is therefore identical for every difficulty. At difficulty 0 and 1 the extra list is simply filled and ignored.

The loop that attaches fade actions would now be needed twice, so I move it into a small private method, `AddFadeOutActions`, that takes a list of walls. The fade pass then reads as two guarded calls. The main list fades when `this.difficulty > 0`, as today. The second list fades when `this.difficulty >= 2`. The method reads the LevelProperties values at call time, just as the loop did. Everything still happens before `this.SetEndOfTrack()`, so the ordering comment there stays true.

Negative difficulties behave as before. They fail both Awake guards and the `> 0` test, so they build the base level with no fades. The new `>= 2` guard does not fire for them either. Any difficulty above 2 is treated as the hardest tier, which seems the reasonable reading of "higher is harder" when the level defines nothing beyond it.

Several comments become false and need mending. The file header describes only difficulty 1 overrides and a single faded list. The summary on GenerateNext says difficulty changes only the fade pass. That is still true, but it should say the pass now covers a second set of walls. The comment above the fade loop claims values other than 1 leave the fades at 0 and 0, which no longer holds. I add short comments on the new block with the resulting numbers, in the same style as the existing "4.2 * 1.5 = 6.3" notes.

For difficulty 1 the result must be bit-for-bit what it is today. It gets 0.275 forward speed, 37.5 empty start, 6.3 look-ahead, fades 16 and 0.03, and FadeOutAction on exactly the four walls in `fadeOutList`. For difficulty 2 the new result is 0.33 forward speed, 45 empty start, fades 18 and 0.045, and FadeOutAction on eight walls instead of four walls with zeros.

A test should pin down those cases. Difficulty 0 should produce no FadeOutAction at all and base properties. Difficulty 1 should match the current property values and have exactly four faded walls. Difficulty 2 should have the layered values, non-zero fade settings on every FadeOutAction, and eight faded walls. Piece positions should be the same across all three difficulties, so the track length does not depend on difficulty.

@@ -1,9 +1,11 @@
 /*
  * Sets up and builds a shorter level that has no moving obstacles. Awake assigns every
  * LevelProperties field, with track end 100 and lateral teleport already on, then applies
- * difficulty 1 overrides and calls base.Awake. GenerateNext places walls, ground, two portals, a
- * full ramp, a diamond and consecutive slashes in a fixed order. At difficulty above zero it adds
- * a FadeOutAction to each wall kept in its list, and it always finishes with SetEndOfTrack.
+ * difficulty 1 overrides from difficulty 1 upward and harder overrides from difficulty 2 upward,
+ * and calls base.Awake. GenerateNext places walls, ground, two portals, a full ramp, a diamond and
+ * consecutive slashes in a fixed order. At difficulty above zero it adds a FadeOutAction to each
+ * wall kept in its main list, from difficulty 2 also to a second list of walls, and it always
+ * finishes with SetEndOfTrack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,8 @@
 		LevelProperties.cameraRotationChangeMaxSeconds = 6;
 		LevelProperties.fadeOutDistance = 0f;
 		LevelProperties.transparencySpeed = 0f;
-		if (this.difficulty == 1)
+		// Difficulty 1 and every harder tier start from these overrides.
+		if (this.difficulty >= 1)
 		{
 			LevelProperties.playerForwardSpeed = 0.275f;
 			LevelProperties.playerHorizontalSpeed = 0.23f;
@@ -76,12 +79,35 @@
 			LevelProperties.fadeOutDistance = 16f;
 			LevelProperties.transparencySpeed = 0.03f;
 		}
+		// Difficulty 2 and above build on the difficulty 1 values: the player is faster, the start
+		// stretch and camera lead grow again, and the fading is stronger.
+		if (this.difficulty >= 2)
+		{
+			LevelProperties.playerForwardSpeed = 0.33f;
+			LevelProperties.playerHorizontalSpeed = 0.27f;
+			LevelProperties.gravity = 0.6f;
+			// 37.5 * 1.2 = 45.
+			LevelProperties.trackStartLengthEmpty *= 1.2f;
+			LevelProperties.colorChangeSeconds = 3;
+			// 6.3 * 1.2 = 7.56.
+			LevelProperties.cameraCenterZDistanceAheadOfPlayer *= 1.2f;
+			// The camera distance goes from -6.6 to -7.26 and the height from 12 to 13.2.
+			LevelProperties.mainCameraDistanceFromCenter *= 1.1f;
+			LevelProperties.mainCameraHeightDistance *= 1.1f;
+			LevelProperties.cameraRotationSpeedHorizontalAxis = 6f;
+			LevelProperties.cameraRotationSpeedVerticalAxis = 7f;
+			LevelProperties.cameraRotationChangeMinSeconds = 2;
+			LevelProperties.cameraRotationChangeMaxSeconds = 4;
+			LevelProperties.fadeOutDistance = 18f;
+			LevelProperties.transparencySpeed = 0.045f;
+		}
 		base.Awake();
 	}
 
 	/// <summary>
 	/// Unlike the thrust levels, there are no thrust parameters here. Difficulty changes only the
-	/// fade pass at the end.
+	/// fade pass at the end: difficulty 1 fades the walls in the main list, and difficulty 2 and
+	/// above also fade a second set of walls. The order of pieces is the same at every difficulty.
 	/// </summary>
 	protected override void GenerateNext()
 	{
@@ -90,7 +116,9 @@
 		Portal portalBuilder = GetComponent<Portal>();
 		Slash slashBuilder = GetComponent<Slash>();
 		List<GameObject> fadeOutList = new List<GameObject>();
-		wallSimpleBuilder.Generate(4, false);
+		// Walls that fade only from difficulty 2 upward.
+		List<GameObject> hardFadeOutList = new List<GameObject>();
+		hardFadeOutList.Add(wallSimpleBuilder.Generate(4, false));
 		fadeOutList.Add(wallSimpleBuilder.Generate(0, false));
 		GetComponent<GroundSimple>().Generate(4);
 		// Each Generate call places its piece after the previous one.
@@ -101,30 +129,42 @@
 		// The ramp uses GenerateFull, and a diamond follows it right away.
 		GetComponent<Ramp>().GenerateFull();
 		diamondBuilder.Generate();
-		wallSimpleBuilder.Generate(0, false);
+		hardFadeOutList.Add(wallSimpleBuilder.Generate(0, false));
 		fadeOutList.Add(wallSimpleBuilder.Generate(4, false));
 		wallSimpleBuilder.Generate(0, false);
 		// The second portal gets different arguments from the first: 2, 3, 12 and -25 instead of
 		// 1, 3, 3 and -1.
 		portalBuilder.Generate(2, 3, 12f, -25);
 		GetComponent<GroundSimple>().Generate(7);
-		wallSimpleBuilder.Generate(4, false);
+		hardFadeOutList.Add(wallSimpleBuilder.Generate(4, false));
 		fadeOutList.Add(wallSimpleBuilder.Generate(1, false));
 		// Two consecutive slashes, then a collected wall built with 4 and a final wall built with
 		// 0.
 		slashBuilder.GenerateConsecutives(2, false);
 		fadeOutList.Add(wallSimpleBuilder.Generate(4, false));
-		wallSimpleBuilder.Generate(0, false);
-		// Awake sets the fade values to 16 and 0.03 only for difficulty 1, and leaves them at 0
-		// and 0 for other values.
+		hardFadeOutList.Add(wallSimpleBuilder.Generate(0, false));
+		// Awake sets the fade values to 16 and 0.03 for difficulty 1, to 18 and 0.045 for
+		// difficulty 2 and above, and leaves them at 0 and 0 for lower values.
 		if (this.difficulty > 0)
 		{
-			foreach (GameObject wall in fadeOutList)
-			{
-				wall.AddComponent<FadeOutAction>().SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
-			}
+			this.AddFadeOutActions(fadeOutList);
+		}
+		if (this.difficulty >= 2)
+		{
+			this.AddFadeOutActions(hardFadeOutList);
 		}
 		// Called after every piece and fade action has been created.
 		this.SetEndOfTrack();
 	}
+
+	/// <summary>
+	/// Gives every wall in the list a FadeOutAction that uses the fade values set in Awake.
+	/// </summary>
+	private void AddFadeOutActions(List<GameObject> walls)
+	{
+		foreach (GameObject wall in walls)
+		{
+			wall.AddComponent<FadeOutAction>().SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
+		}
+	}
 }
